A tournament can report the user's place, but nothing says how far the user is from climbing. The in-game standings want a "points to next place" figure: the score still needed to catch the nearest rival above. When the user already leads, it should be zero.

Today a Tournament exposes only GetPlace, which counts the rivals in Players whose Score is strictly greater than the user's Score. Ties do not count against the user. To show the gap to the next place, a caller would have to repeat that rule and then search the list itself. That logic belongs next to GetPlace, so both answers follow the same comparison.

I'll add GetPointsToNextPlace to Tournament, directly after GetPlace. It scans Players once and keeps the lowest score that is still strictly above the user's. It returns that score minus Score, or 0 when no rival is higher. Because GetPlace counts only strictly higher rivals, reaching the rival's score is enough to pass them. The gap therefore needs no extra point. I use a found flag rather than treating double.MaxValue as "none", so a rival with an extreme score still gives a correct gap. Sorting Players or building a ranked list would also work, but it would allocate and reorder for a single number. It would also suggest an ordering that Players does not have.

Take the example from the GetPlace comment: rivals at 50, 30 and 30, and Score 30. GetPlace gives 1, and the new method gives 50 − 30 = 20. With 20 more points the user ties at 50, and GetPlace becomes 0. With Score 10 against the same rivals, GetPlace gives 3. The nearest higher rival is at 30, so the method gives 20, and after that GetPlace drops to 1. With Score 60, GetPlace is 0 and the method returns 0.

Like GetPlace, the method reads p.Score on each entry. A null player, which FromJson can leave in Players, throws in the same way, so the two methods stay consistent. Nothing is stored, so ToJson and FromJson are unchanged. A test should pin down the tie case (the gap is exactly the difference), the leader case (0), and a list with several higher rivals, where only the lowest of them counts.

@@ -52,6 +52,24 @@
 			// one rival is higher, so the place is 1, second.
 			return Players.FindAll(p => p.Score > Score).Count;
 		}
+
+		// The points the user still needs to move up one place, or 0 when already first.
+		public double GetPointsToNextPlace()
+		{
+			// Ties do not count against the user (see GetPlace), so reaching the nearest higher
+			// rival's score is enough: with rivals at 50, 30 and 30 and Score 30, this is 20.
+			bool found = false;
+			double next = 0;
+			foreach (TournamentPlayer p in Players)
+			{
+				if (p.Score > Score && (!found || p.Score < next))
+				{
+					next = p.Score;
+					found = true;
+				}
+			}
+			return found ? next - Score : 0;
+		}
 	}
 
 	public class TournamentCollection
